The site test report lists every test definition in whatever order the results dictionary gives. Nothing on the page lets a reader jump to a section. With many suites, the failed and warning ones can sit far below long runs of passed suites. Inside each table, a failing test can also be buried among passing rows.

The report should open with a contents list that links to each suite's section. Suites should be ordered so failures come first, then warnings, not-run and passed suites. Rows inside each table should follow the same order, and each section should offer a way back to the top. Whoever opens the report from the pre-upgrade page should see what needs attention without scrolling through everything.

The builder writes a fixed head and the four count items, then walks `results` with a plain `foreach (var entry in results)`. For each entry it calls `EnvTestHelper.Classify(entry.Value)` and writes an `h2` whose class and trailing text are that status. A table follows, with one row per `TestResult` in the list's own order. Nothing reorders anything, and no element carries an id, so the page cannot link within itself. The only way to find a failing suite is to scroll and look for the red heading colour or the status text after the dash.

Ordering is therefore left to the dictionary. For a `Dictionary<TestDefinition, List<TestResult>>` that is insertion order in practice, which probably mirrors the order in which the tests were registered, not how serious they are. The caller passes its `_allResults` straight through, so the report is the one place where this ordering can be decided without touching how the tests run or are collected.

I want three things. The suites should be sorted by the severity of their status. A contents list under the counts should link to each suite heading. The rows inside each table should be sorted by the same severity. A small link back to the top after each table completes the navigation. All of it serves one purpose: putting the suites and tests that need attention where the reader lands first.

The severity ranking needs a source. The style block already names the statuses the page knows: Passed, Warning, Failed, Error and Unknown, and NotRun. The headings and cells use the status's formatted text as a CSS class, so these names must be what `Classify` and `ResultStatus` format to. I will add a small private ranking helper that takes the status as `object` and switches on its invariant string form. Warning ranks 1, NotRun 2 and Passed 3. Anything else, which covers Failed, Error, Unknown and any status the style block does not know, ranks 0. Sending unknown statuses to the front is the safe choice, because a state nobody anticipated is more likely to need attention than to be harmless. Taking `object` lets one helper serve both the suite status and the per-result status without knowing their declared types, which probably are enums from elsewhere in the program.

One alternative is to sort by the enum's numeric value. That would depend on a declaration order defined outside this class and could change silently. Another is to sort the dictionary keys by their `ToString`, but alphabetical order does nothing for the reader. Matching on the names the style block already relies on keeps the ranking tied to what the page shows.

`Classify` should still run once per suite. The contents list and the sections both need each suite's status, so I will project each entry into an anonymous object holding `Key`, `Value`, `Status` and its original `Position`. That list is ordered by rank, then by position, and materialised with `ToList`. LINQ's `OrderBy` is already stable, but the explicit `ThenBy` on position states the tie-break in the code instead of relying on that guarantee. Suites of equal status keep the order the dictionary gives them today.

For anchors I use `suite-1`, `suite-2` and so on, by place in the sorted list, not anything derived from the definition's text. A definition's `ToString` can hold spaces, markup characters or duplicates, and turning it into a valid, unique id would need its own escaping. A running number avoids all of that, and since the contents list and the headings come from the same list, the numbers always match. The contents entries carry the same status class as the headings, so they take the same colours from the style block. They show the encoded definition name and the status after a dash, as the headings do. I add one CSS line for the list and links and give the `h1` the id `top`. The back-link after each table uses an arrow entity and no words, because every visible phrase on the page comes from `PageStrings` and there is no resource for a caption. Adding English text would break that rule.

Rows follow the same rank through `OrderBy` on `result.ResultStatus`, which is stable too. Tests of equal status stay in list order. The explanation cell, the encoding and the `<br />` joining are unchanged.

Here is an example. Take a dictionary with three definitions in the order A (Passed), B (Failed), C (Warning). B's results are T1 Passed and T2 Failed. Today the page shows headings A – Passed, B – Failed, C – Warning in that order, and B's table lists T1 before T2. Under the new lines a contents list comes first: B – Failed linking to `#suite-1`, C – Warning to `#suite-2`, A – Passed to `#suite-3`. The sections follow in that order, each heading carrying the matching id. B's table lists T2 before T1. A second case has two passed suites X then Y and one NotRun suite Z. The order becomes Z, X, Y, and X stays ahead of Y because of the position tie-break.

Now the edge cases. A null `results` still skips everything after the counts, as the existing guard does; only the comment on that guard changes, because it must now say that both the contents and the sections are left out. An empty dictionary gives an empty sorted list. I skip the `nav` element then, so the page does not carry an empty `ol`. A null list value behaves as before. `Classify` receives it the same way, and iterating its rows would fail just as the current `foreach` does, so I am not changing that. The counts, title, date line, file name, encoding and the logged write failure are untouched. `ProcessResults` still runs before the counts are read.

Beyond the loop, the file header comment describes one heading and one table per definition in sequence, and it needs to mention the contents list and the ordering. The comment on the heading line moves with it and stays accurate, since the status is still both the class and the text after the dash. The public signature of `ConstructTestReport` stays as it is, so the view model's call compiles and behaves the same apart from the richer page.

A test should build a small dictionary with statuses in a deliberately wrong order and read back the written file. It should check that the contents entries and `h2` elements appear with Failed first and Passed last. It should check that each `href="#suite-n"` has a matching `id`, that equal-status suites keep their insertion order, and that rows inside a table are reordered by status. A second case should pass an unrecognised status and confirm it sorts with the failures, and a third should pass an empty dictionary and confirm that no `nav` is written.

@@ -1,9 +1,11 @@
 /*
  * Builds the environment test report as an HTML page in memory and writes it to the log folder as
  * UTF-8. The page has a title, the local time and a list of success, warning, failed and not-run
- * counts, which are read from EnvTestHelper once ProcessResults has been given the results. One
- * heading and one table follow for each test definition. Every piece of text passes through
- * Encode, and a failed write is logged rather than thrown.
+ * counts, which are read from EnvTestHelper once ProcessResults has been given the results. A
+ * contents list then links to one heading and one table for each test definition; definitions
+ * and the results in each table are ordered failed first, then warning, not run and passed,
+ * keeping the dictionary's order among equals. Every piece of text passes through Encode, and a
+ * failed write is logged rather than thrown.
  */
 namespace Obrotro.MetaInstaller
 {
@@ -34,9 +36,10 @@
             html.AppendLine("<html><head><meta charset=\"utf-8\" />");
             html.AppendFormat(CultureInfo.InvariantCulture, "<title>{0}</title>", Encode(PageStrings.ServerPreUpgradeSiteTests_PageTitle)).AppendLine();
             html.AppendLine("<style>body{font-family:Segoe UI,sans-serif} table{border-collapse:collapse} td{border:1px solid #ccc;padding:4px;vertical-align:top}");
+            html.AppendLine("nav ol{padding-left:1.5em} nav a,a.Top{text-decoration:none} a.Top{font-size:small}");
             html.AppendLine(".Passed{color:#107c10} .Warning{color:#c19c00} .Failed,.Error,.Unknown{color:#d13438} .NotRun{color:#605e5c}</style>");
             html.AppendLine("</head><body>");
-            html.AppendFormat(CultureInfo.InvariantCulture, "<h1>{0}</h1>", Encode(PageStrings.ServerPreUpgradeSiteTests_PageTitle)).AppendLine();
+            html.AppendFormat(CultureInfo.InvariantCulture, "<h1 id=\"top\">{0}</h1>", Encode(PageStrings.ServerPreUpgradeSiteTests_PageTitle)).AppendLine();
             // Local time in the invariant culture's full date and time pattern, so the layout does
             // not follow the user's culture.
             html.AppendFormat(CultureInfo.InvariantCulture, "<p>{0:F}</p>", DateTime.Now).AppendLine();
@@ -51,18 +54,40 @@
             AppendCount(html, EnvTestHelper.NotRunTestCount, PageStrings.ServerPreUpgradeSiteTests_TestProgressDetail_NotRun_Singular, PageStrings.ServerPreUpgradeSiteTests_TestProgressDetail_NotRun_Plural);
             html.AppendLine("</ul>");
 
-            // Null results still give a page with the title and counts, only without suite
-            // sections.
+            // Null results still give a page with the title and counts, only without contents or
+            // suite sections.
             if (results != null)
             {
-                foreach (var entry in results)
+                // Each suite is classified once; suites needing attention come first, and Position
+                // keeps the dictionary's order among suites of equal status.
+                var suites = results
+                    .Select((entry, position) => new { entry.Key, entry.Value, Status = EnvTestHelper.Classify(entry.Value), Position = position })
+                    .OrderBy(s => StatusRank(s.Status))
+                    .ThenBy(s => s.Position)
+                    .ToList();
+
+                // The contents list links to each heading by its place in this order, so the
+                // anchors do not depend on the text of the definition.
+                if (suites.Count > 0)
                 {
-                    var suiteStatus = EnvTestHelper.Classify(entry.Value);
+                    html.AppendLine("<nav><ol>");
+                    for (var i = 0; i < suites.Count; i++)
+                    {
+                        html.AppendFormat(CultureInfo.InvariantCulture, "<li><a class=\"{0}\" href=\"#suite-{2}\">{1} &ndash; {0}</a></li>", suites[i].Status, Encode(suites[i].Key.ToString()), i + 1).AppendLine();
+                    }
+
+                    html.AppendLine("</ol></nav>");
+                }
+
+                for (var i = 0; i < suites.Count; i++)
+                {
+                    var suite = suites[i];
                     // The suite's status is both the heading's CSS class, which takes its colour
                     // from the style block, and the text after the dash.
-                    html.AppendFormat(CultureInfo.InvariantCulture, "<h2 class=\"{0}\">{1} &ndash; {0}</h2>", suiteStatus, Encode(entry.Key.ToString())).AppendLine();
+                    html.AppendFormat(CultureInfo.InvariantCulture, "<h2 id=\"suite-{2}\" class=\"{0}\">{1} &ndash; {0}</h2>", suite.Status, Encode(suite.Key.ToString()), i + 1).AppendLine();
                     html.AppendLine("<table>");
-                    foreach (var result in entry.Value)
+                    // Rows follow the same ranking as the suites; equal statuses keep list order.
+                    foreach (var result in suite.Value.OrderBy(r => StatusRank(r.ResultStatus)))
                     {
                         // Explanations are encoded first, so a null one becomes empty and the
                         // length test drops it; the rest are joined by line breaks in the third
@@ -80,6 +105,7 @@
                     }
 
                     html.AppendLine("</table>");
+                    html.AppendLine("<p><a class=\"Top\" href=\"#top\">&uarr;</a></p>");
                 }
             }
 
@@ -110,6 +136,24 @@
             html.AppendFormat(CultureInfo.InvariantCulture, "<li>{0}</li>", Encode(string.Format(CultureInfo.CurrentCulture, format, count))).AppendLine();
         }
 
+        private static int StatusRank(object status)
+        {
+            // Lower ranks come first. The names are the statuses the style block colours; Failed,
+            // Error, Unknown and any status not named here rank 0, so nothing unexpected is
+            // buried below passed suites.
+            switch (Convert.ToString(status, CultureInfo.InvariantCulture))
+            {
+                case "Warning":
+                    return 1;
+                case "NotRun":
+                    return 2;
+                case "Passed":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         private static string Encode(string text)
         {
             // Null becomes empty; newlines are turned into br tags after encoding, so they stay
